The printer type step always opens with the first entry selected, whatever the host already knows. When the wizard is opened for a printer whose type is settled, the user has to find that type again, and a missed selection quietly puts the wrong type forward. Let the host name the printer type the step should start on when it creates the control. A name that is not in the list should fall back to the first entry, and the host should be able to tell that this happened. Hosts that name nothing must see no difference.

The constructor of CommonDialog takes no argument, and the routine it calls to fill the printer list ends by setting PrinterTypeSelectedIndex to 0. So every new instance of the step starts on the first entry. There is no point at which a host can say that a different type is wanted, even if it holds the name of that type at the moment it creates the control.

That matters because the index lives on the object behind MainView.GetInstance.AggregateWizardSteps, which is shared and not private to this control. Any index a host puts there before creating the step is overwritten by the 0. A host could write the index after construction, but then it has to know the order in which this file adds its entries, and that order is a detail of this class.

The smallest thing that closes the gap is to accept a printer type name at construction. A second constructor with a string parameter does that, and the parameterless one stays and passes null along. Keeping the parameterless constructor is essential: the host that creates the step today probably uses it, and XAML can only instantiate a control through it.

I consider a settable property as the alternative, in the manner of StepObject. It is weaker here. The list is filled and the index is set while the constructor runs, so a property would always come too late for that and would have to be applied afterwards, probably in the Loaded handler. Loaded can fire more than once for the same control, so I would then need extra state to avoid overwriting a choice the user has since made.

Constructing with the name also avoids a false first selection. The index is right from the moment the list is complete, before the Loaded handler is even attached. MainWindow subscribes to StepObjectSent, and with a late correction it could first be told about entry 0 and then about the wanted type. With the index settled during construction, the first notification should probably carry the wanted type already, though that depends on how the combo box is bound and still has to be checked.

I take a name and not an index. The comment in the fill routine says that the add order fixes the indices, with PDF_PRINTER at 2. If a host passes 2, it depends on that order silently, and an entry inserted near the top would change what it gets. A name keeps its meaning when the order changes, and looking it up in Printers after the list is filled means there is no second table of positions to maintain.

Concretely, suppose a host knows the type is PropertyConstants.PDF_PRINTER. Under the present lines it can only create the control without saying so, and PrinterTypeSelectedIndex ends at 0. With the new constructor it passes that name, the search walks the entries at 0 and 1 without a match, matches at 2, and PrinterTypeSelectedIndex ends at 2. The user sees the known type and only has to confirm it.

Now suppose the host passes "Retired driver", which matches no entry. The search runs to the end, a debug line records the name, and the index becomes 0, the same entry as today. Throwing would be a poor answer, because the constructor catches exceptions and logs them, so the host would get a control whose setup had stopped half way and would not learn why. Falling back keeps the step usable.

A silent fallback has its own danger, though: a host working on an existing printer could believe its type is selected when the first entry is. That is why I add the read-only InitialPrinterTypeFound. It is true only when a given name matched, so it is true for PDF_PRINTER above and false for "Retired driver". It is also false when no name is given, because nothing was looked for; the host knows which of the two cases it is in, since it supplied the argument.

The comparison ignores case and uses ordinal rules. A name that a host has kept in its own settings may differ in capitalisation, and rejecting it for that would only send the user back to the first entry. Ordinal rules keep the result independent of the machine's culture. I do not trim the name or match parts of it, since a loose match could pick the wrong driver. Null and the empty string both mean that nothing was asked for, so they go straight to the default without a log line.

For hosts that change nothing, the path is the same as before: the parameterless constructor passes null, the lookup returns DefaultPrinterIndex, which is 0, and the same property receives the same value. The entries are still added in the same order, because I leave those lines alone. The header comment says that the constructor selects the first entry, which is no longer the whole truth, so it has to mention the named type as well.

A test should pin four cases by reading PrinterTypeSelectedIndex and InitialPrinterTypeFound right after construction: no argument gives 0 and false, PDF_PRINTER gives 2 and true, the same name in another case also gives 2 and true, and an unknown name gives 0 and false. It is also worth creating a control with a name and then one without, since they share the same object, to show that the second goes back to 0. These tests need an STA thread because the class is a WPF control. Separately, opening the step with a named type should confirm that the combo box follows a non-zero index.

@@ -1,7 +1,8 @@
 /*
  * Provides the wizard step in which the user picks a printer type, working through the shared
  * AggregateWizardSteps object on MainView.GetInstance. The constructor fills that object's
- * Printers list and selects the first entry. The Loaded handler then makes the same object the
+ * Printers list and selects the first entry, or the printer type the host names when it creates
+ * the control, if that type is in the list. The Loaded handler then makes the same object the
  * data context and resets its error state. Each selection change copies the chosen name and index
  * into the StepObject the host assigned, mirrors the name into SelectedPrinterType and raises
  * StepObjectSent. Exceptions in the constructor, Loaded and selection handlers are logged, not
@@ -30,6 +31,16 @@
         /// </summary>
         private StepObject _stepObject;
 
+        /// <summary>
+        /// Index selected when the host names no printer type, or one that is not in the list
+        /// </summary>
+        private const int DefaultPrinterIndex = 0;
+
+        /// <summary>
+        /// Set when the printer type named by the host was found in the list
+        /// </summary>
+        private bool _initialPrinterTypeFound;
+
         
         public delegate void StepObjectHandler(StepObject stepObject);
         /// <summary>
@@ -37,14 +48,28 @@
         /// can receive null.
         /// </summary>
         public event StepObjectHandler StepObjectSent;
+
+        /// <summary>
+        /// Creates the step with the first printer type selected.
+        /// </summary>
         public CommonDialog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with the given printer type selected.
+        /// </summary>
+        /// <param name="initialPrinterType">Name of the printer type to start on, compared without
+        /// regard to case. The first entry is selected when it is null, empty or unknown.</param>
+        public CommonDialog(string initialPrinterType)
         {            
             // If InitializeComponent throws, the exception is logged and neither the printer list
             // nor the Loaded handler is set up.
             try
             {
                 InitializeComponent();
-                this.PopulateprinterComboBox();
+                this.PopulateprinterComboBox(initialPrinterType);
                 this.Loaded += this.CommonDialog_Loaded;
             }
             catch (Exception ex)
@@ -81,6 +106,16 @@
             // WPF returns -1 here when nothing is selected.
             get { return this.DriverCombo.SelectedIndex; }
         }
+
+        /// <summary>
+        /// Tells whether the printer type named at creation was found and selected. False when no
+        /// name was given or the name is unknown; the first entry is selected in both cases.
+        /// </summary>
+        public bool InitialPrinterTypeFound
+        {
+            get { return this._initialPrinterTypeFound; }
+        }
+
         public StepObject StepObject
         {
             get { return this._stepObject; }
@@ -90,7 +125,8 @@
         /// <summary>
         /// This function use to Add printer name in Printer Type combobox
         /// </summary>                
-        private void PopulateprinterComboBox()
+        /// <param name="initialPrinterType">Name of the printer type to select, or null</param>
+        private void PopulateprinterComboBox(string initialPrinterType)
         {
             // Clearing first keeps entries from being added twice when the control is created
             // again. The add order below fixes the indices, so PDF_PRINTER is index 2, the value
@@ -103,7 +139,35 @@
             MainView.GetInstance.AggregateWizardSteps.Printers.Add(PropertyConstants.ITINERARY_DRIVER);
             MainView.GetInstance.AggregateWizardSteps.Printers.Add(PropertyConstants.OPTAT_DRIVER);
             MainView.GetInstance.AggregateWizardSteps.Printers.Add(PropertyConstants.NULL_DRIVER);
-            MainView.GetInstance.AggregateWizardSteps.PrinterTypeSelectedIndex = 0;
+            MainView.GetInstance.AggregateWizardSteps.PrinterTypeSelectedIndex = this.FindInitialPrinterIndex(initialPrinterType);
+        }
+
+        /// <summary>
+        /// Looks up the printer type named by the host in the filled Printers list and records
+        /// whether it was found.
+        /// </summary>
+        /// <param name="initialPrinterType">Name of the printer type to find, or null</param>
+        /// <returns>Index of the printer type, or DefaultPrinterIndex when there is no match</returns>
+        private int FindInitialPrinterIndex(string initialPrinterType)
+        {
+            if (string.IsNullOrEmpty(initialPrinterType))
+            {
+                return DefaultPrinterIndex;
+            }
+
+            int index = 0;
+            foreach (object printer in MainView.GetInstance.AggregateWizardSteps.Printers)
+            {
+                if (string.Equals(printer.ToString(), initialPrinterType, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._initialPrinterTypeFound = true;
+                    return index;
+                }
+                index++;
+            }
+
+            _logger.Debug("CommonDialog - unknown initial printer type, selecting the first entry: " + initialPrinterType);
+            return DefaultPrinterIndex;
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
